Callers who want to know how many subscriptions a device holds, or to step through them by position, have to take the raw Subscription array and handle a missing array themselves. On a device without the tree, any getter fails with a null reference. I want a `SubscriptionCount` property and a `GetSubscriptionAt(index)` lookup, and both should treat a missing array or an unsupported tree as an empty list.

Today the only way to enumerate subscriptions is the SubscriptionList getter. It returns `_subscriptionListObj.SubscriptionList.Subscription` directly, the tree's own array. Every caller that wants a count or a single entry must first check that array for null. A tree with no Subscription elements most likely deserializes to a null array. Callers must also know that the helper itself is null whenever the constructor left early because the discovery tree lacks the tree. The same is true if the chosen version is something the switch does not handle. In both cases the getter throws a NullReferenceException rather than saying "nothing here".

The model is about one thing: a list of subscriptions. "How many are there" and "give me the n-th" are therefore natural questions to answer here rather than in every caller. I considered changing SubscriptionList to return an empty array instead of null. But it deliberately hands back the tree's own array, and existing callers may depend on seeing null. So I leave it exactly as it is and add two new members beside it. `SubscriptionCount` returns 0 in three cases: the helper is null, its SubscriptionList is null, or the Subscription array is null. Otherwise it returns the array length. `GetSubscriptionAt` checks the index against `SubscriptionCount` and throws ArgumentOutOfRangeException naming "index" when it falls outside. Otherwise it returns the array element. Basing the bounds check on the count means the "empty" cases all behave the same way without duplicating the null checks.

Some examples. For a tree with three subscriptions, SubscriptionCount gives 3, and GetSubscriptionAt(2) returns the last one. GetSubscriptionAt(3) throws ArgumentOutOfRangeException, where indexing the raw array would throw IndexOutOfRangeException. For a device whose discovery tree lacks the tree, SubscriptionList.Length throws a NullReferenceException today. Under the new lines, SubscriptionCount gives 0 and GetSubscriptionAt(0) throws ArgumentOutOfRangeException. A negative index is rejected the same way.

The constructor carries a comment saying the getters below must not be called while Supported is false. That stays true for SubscriptionList and GetSubscription, but no longer for the two new members, so the comment has to name them as the exceptions. Nothing else changes. The constructors, ExtractXmlData and the existing getters keep their behaviour, and the existing check in the event-subscription model that asks the discovery tree about this type is unaffected. I use the fully qualified EventSubscription type, as the existing getter does, so the name does not clash with the SubscriptionList property.

A test should pin down four things. A count of 0 for an unsupported tree, and for a supported tree whose Subscription array is null. The correct length for a populated tree. ArgumentOutOfRangeException for index -1 and for index equal to the count, while in-range indices return the same instances that SubscriptionList exposes.

@@ -44,7 +44,8 @@
             else if (!discoveryTree.DoesTreeExist(this.GetType()))
             {
                 // Returns with the helper still null, so the getters below must not be called
-                // while Supported is false.
+                // while Supported is false; only SubscriptionCount and GetSubscriptionAt are safe,
+                // and they see an empty list.
                 Supported = false; //if the tree is not supported just leave 
             }
             else if (treeData == null)
@@ -91,6 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of subscriptions in the tree. Zero when the tree holds no Subscription
+        /// array, and zero when the device does not support the tree.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                if (this._subscriptionListObj == null || this._subscriptionListObj.SubscriptionList == null)
+                {
+                    return 0;
+                }
+                Com.HP.HPXML.DD.LEDMObjects.Eventing.EventSubscription[] subscriptions = this._subscriptionListObj.SubscriptionList.Subscription;
+                return (subscriptions == null) ? 0 : subscriptions.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subscription at the given position in the tree's Subscription array.
+        /// Throws ArgumentOutOfRangeException when index is outside 0..SubscriptionCount-1.
+        /// </summary>
+        public Com.HP.HPXML.DD.LEDMObjects.Eventing.EventSubscription GetSubscriptionAt(int index)
+        {
+            if (index < 0 || index >= SubscriptionCount)
+            {
+                throw new ArgumentOutOfRangeException("index", "no subscription at this position");
+            }
+            return this._subscriptionListObj.SubscriptionList.Subscription[index];
+        }
+
 
         /// <summary>
         /// The lookup rule, including what a missing ID gives, belongs to
